The DEMA indicator always applies its full lag correction, and both averaging passes always share one period. The only way to calm an overshooting line is to lengthen the period, which brings back the lag the indicator exists to remove. Users should be able to give the second average its own length, and separately to soften the correction by a percentage, down to none, where the line is just the first average. Anything above 100 percent counts as 100. Both settings are optional, are explained in the indicator's description, and leave today's values unchanged when untouched.

OnCalculate takes one average of price, stores it in MA, averages MA again with the same Period and MAType, and writes twice the first minus the second. Put differently, the result is the first average plus a correction, and that correction is the gap between the two averages. Its strength is fixed by the literal 2, and the length of the average it is measured against is fixed by reusing Period. Nothing in the formula lets a user touch either on its own.

That matters most around sharp turns. The gap between the averages is widest after a strong move, so that is where the full correction throws the line furthest past the first average. Raising Period does calm it, but it slows the first pass as well, so the user pays in lag for something that is really a question of how much correction to add.

The two fixed quantities suggest two settings: a length for the second pass and a reduction of the correction. I prefer these to offering a second MAType. A different kind of average would also change the gap, but in a way that is hard to predict from a settings panel, whereas a length and a percentage each move the line in a direction the user can reason about. MAType therefore keeps governing both passes.

I want zero to mean today's behaviour for both. A strength setting with a default of 100 would read naturally, but code that creates the indicator and sets only the existing properties may leave a new integer at 0, and whether the platform fills in attribute defaults in that case still has to be checked. With a strength setting, that 0 would silently turn the indicator into a plain average. With a damping setting, 0 is the full correction, so the question does not matter. In the same way, a second length of 0 follows Period, so adjusting Period alone still moves both passes together.

The arithmetic becomes one plus a weight times the first average, minus the weight times the second, with the weight being the undamped share. Take a first average of 10 and a second of 9. Today the result is 2 * 10 - 9 = 11. With damping 0 the weight is exactly 1 and the result is still 11; with damping 40 it is 1.6 * 10 - 0.6 * 9 = 10.6; with damping 100 it is 10, the first average. I keep this form rather than adding a scaled difference to the first average, because at weight 1 it performs the same multiplication by two and the same subtraction as now, so default results do not drift through rounding.

For the second length, suppose the last three values in MA are 6, 8 and 10, and the averaging is a simple mean with Period 3. The second average is 8, so the present line gives 12. With a second length of 2 it is 9 and the line gives 11, while the first pass is untouched. A longer second length goes the other way and enlarges the correction in a steady trend.

Damping above 100 would make the weight negative and push the line to the lagging side of the first average, which nobody asking for softer correction wants, so such values count as 100. Negative input is ruled out by the declared minimum of 0. At full damping the second average is still computed and multiplied by zero; if Mov yields NaN while it warms up, those bars stay NaN just as they would today.

The write to MA must still come before the second Mov call, and the comment there should say so without relying on which line follows. Tests should pin down that both settings at 0 reproduce the current values exactly, that a second length equal to Period matches 0, that damping 40 gives 10.6 in the example above, and that 100 and 150 both return the first average.

@@ -4,6 +4,10 @@
  * On each bar, OnCalculate stores the first average in the MA series so the second average can be
  * taken over it, then writes the combination to Dema. Despite the name, both passes use whichever
  * MAType is set.
+ *
+ * That formula is the case where SecondPeriod and Damping are both 0. SecondPeriod gives the second
+ * average a length of its own. Damping weakens the correction, meaning the gap between the two
+ * averages that is added to the first one; at 100 only the first average is left.
  */
 using IxneDor.Algo;
 using SolnoTix.Enums;
@@ -24,6 +28,14 @@
 
 Developed by Patrick Mulloy and introduced in the February 1994 issue of Technical Analysis of Stocks & Commodities magazine, this trend indicator is an acronym standing for ""Double Exponential Moving Average"". DEMA was designed to lessen the lag of a regular exponential moving average. It is a composite of a single exponential MA and a double exponential MA that produces less lag than its two components individually; it is NOT a moving average of a moving average.
 
+Tuning
+
+The lag is reduced by adding the gap between the first and the second average to the first average. Two optional settings control that correction:
+
+Second MA Periods is the length of the second average. At 0 it follows MA Periods. A shorter length gives a smaller correction in a steady trend, a longer one a larger correction.
+
+Correction Damping is the percentage by which the correction is weakened. At 0 the full correction applies; at 100 or more the line is the first average alone.
+
 Interpretation
 
 The DEMA can be used in place of traditional moving averages. Please refer to the ""Moving Average"" indicator for additional details.		
@@ -40,6 +52,19 @@
 
         [Parameter("MA Type", DefaultValue = MovingAverageType.Exponential)]
         public MovingAverageType MAType { get; set; }
+
+        /// <summary>
+        /// Length of the second average. 0 means the same length as Period.
+        /// </summary>
+        [Parameter("Second MA Periods", ParameterType.Integer, DefaultValue = 0, MinValue = 0)]
+        public int SecondPeriod { get; set; }
+
+        /// <summary>
+        /// Percentage by which the lag correction is weakened. 0 keeps all of it, and anything from
+        /// 100 up removes it.
+        /// </summary>
+        [Parameter("Correction Damping", ParameterType.Integer, DefaultValue = 0, MinValue = 0)]
+        public int Damping { get; set; }
 
         [Output("(Dema)", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Orange)]
         public IIndicatorDataSeries Dema { get; set; }
@@ -58,11 +83,24 @@
         protected override void OnCalculate(int index)
         {
             var ma = this.Indicators.Mov(index, _price, this.Period, this.MAType);
-            // Written before the next line because the second average covers this index of MA.
+            // Written before the second Mov call because that average covers this index of MA.
             this.MA[index] = ma;
+
+            var secondPeriod = this.SecondPeriod > 0 ? this.SecondPeriod : this.Period;
+            var average = this.Indicators.Mov(index, this.MA, secondPeriod, this.MAType);
+            var weight = this.GetCorrectionWeight();
             // With a first average of 10 and an average-of-average of 9, the result is 2 * 10 - 9
-            // = 11.
-            this.Dema[index] = 2 * ma - this.Indicators.Mov(index, this.MA, this.Period, this.MAType);
+            // = 11 undamped, and 1.6 * 10 - 0.6 * 9 = 10.6 with a Damping of 40.
+            this.Dema[index] = (1 + weight) * ma - weight * average;
+        }
+
+        /// <summary>
+        /// Share of the correction that is applied: 1 without damping, 0 when fully damped.
+        /// </summary>
+        private double GetCorrectionWeight()
+        {
+            // Beyond 100 the weight would turn negative and add lag instead of removing it.
+            return this.Damping >= 100 ? 0.0 : (100 - this.Damping) / 100.0;
         }
     }
 }
